The Forge id readers on the Docs drive (project, item, parent, version and hub) are meant to return an empty string whenever an id cannot be read. When the server reports the property but its value is null, they return null instead. Callers that only check for an empty string then get a null id. All five readers should return an empty string in that case.

Each of the five protected readers, GetProjectId, GetItemId, GetParentId, GetItemVersionId and GetHubId, works the same way. It asks the wrapper for one property of one item, takes the first result, and returns `propertyValue != null ? (string)propertyValue.Value : string.Empty`. The null check only looks at the result object, not at its Value. Casting a null object to string does not throw in C#; it simply gives null. So when a property comes back with a null Value, the method returns null. That breaks the empty-string contract in the GetProjectId summary, which the others follow "by the same pattern". The public overloads such as GetProjectId(string) start from string.Empty and overwrite it with whatever the protected reader returns, so they also hand out null. The waypoint attribute probably gets its project id from the same reader, so it would carry a null where its comment promises an empty string.

The fix belongs in the one return line that all five readers share. I considered moving the five near-identical bodies into one shared helper keyed by property name. That would also fix the bug, but it reshapes much more code than the defect needs and changes five overridable methods more than necessary. Instead I write each return as `propertyValue?.Value as string ?? string.Empty`. A missing result and a null Value both end up as string.Empty. A Value that is not a string also becomes null under `as` and then string.Empty. Today that case throws InvalidCastException, which the surrounding catch swallows and turns into string.Empty. The result is the same, it just no longer goes through an exception.

Examples: if ForgeProjectId comes back with Value "b.project-1", both the current and the new line return "b.project-1". If it comes back with Value null, the current line returns null and the new line returns "". If the Value is an integer such as 42, the current code throws inside the try and returns "", and the new code returns "" directly. Only the null-Value case changes for callers, and that is the case the task targets. Items not on the server and thrown wrapper errors still return string.Empty through the unchanged code paths, and missing results still return string.Empty.

The GetProjectId summary currently says a non-string Value fails the cast. After this change that is no longer true, so I reword it to say that an absent property and a null or non-string Value all give an empty string. The "Same pattern as GetProjectId" comments on the other readers stay accurate. The comment about only the first result mattering is untouched. Operator precedence works in my favour: `as` binds tighter than `??`, and `?.` applies before `as`, so no extra parentheses are needed.

A test should use a wrapper whose GetProperties returns a result with a null Value. It should assert that each public getter returns "" rather than null, and that the waypoint project attribute is "". The existing assertions for populated ids ("project", "parent", "hub", "item", "item?version=2") must keep passing unchanged.

@@ -64,7 +64,7 @@
 
         /// <summary>
         /// Reads ForgeProjectId. Returns an empty string when the item is not on the server, the
-        /// property is absent, or anything throws, including a non-string Value failing the cast.
+        /// property is absent, its Value is null or not a string, or anything throws.
         /// </summary>
         protected virtual string GetProjectId(DesktopConnectorApiWrapper wrapper, FileItem fileItem)
         {
@@ -75,7 +75,7 @@
                     // One id and one property name are requested, so only the first result
                     // matters.
                     var propertyValue = wrapper.GetProperties(new ItemId[] { fileItem.Item.Id }, new string[] { "ForgeProjectId" }, false).FirstOrDefault();
-                    return propertyValue != null ? (string)propertyValue.Value : string.Empty;
+                    return propertyValue?.Value as string ?? string.Empty;
                 }
             }
             catch (Exception)
@@ -122,7 +122,7 @@
                 if (fileItem.IsOnServer)
                 {
                     var propertyValue = wrapper.GetProperties(new ItemId[] { fileItem.Item.Id }, new string[] { "ForgeItemId" }, false).FirstOrDefault();
-                    return propertyValue != null ? (string)propertyValue.Value : string.Empty;
+                    return propertyValue?.Value as string ?? string.Empty;
                 }
             }
             catch (Exception)
@@ -142,7 +142,7 @@
                 if (fileItem.IsOnServer)
                 {
                     var propertyValue = wrapper.GetProperties(new ItemId[] { fileItem.Item.Id }, new string[] { "ForgeParentId" }, false).FirstOrDefault();
-                    return propertyValue != null ? (string)propertyValue.Value : string.Empty;
+                    return propertyValue?.Value as string ?? string.Empty;
                 }
             }
             catch (Exception)
@@ -187,7 +187,7 @@
                 if (fileItem.IsOnServer)
                 {
                     var propertyValue = wrapper.GetProperties(new ItemId[] { fileItem.Item.Id }, new string[] { "ForgeVersionId" }, false).FirstOrDefault();
-                    return propertyValue != null ? (string)propertyValue.Value : string.Empty;
+                    return propertyValue?.Value as string ?? string.Empty;
                 }
             }
             catch (Exception)
@@ -207,7 +207,7 @@
                 if (fileItem.IsOnServer)
                 {
                     var propertyValue = wrapper.GetProperties(new ItemId[] { fileItem.Item.Id }, new string[] { "ForgeHubId" }, false).FirstOrDefault();
-                    return propertyValue != null ? (string)propertyValue.Value : string.Empty;
+                    return propertyValue?.Value as string ?? string.Empty;
                 }
             }
             catch (Exception)
